Every new straight-line grid condition builds its default grid line style and default separator style straight away, even when it is about to be filled from saved XML that supplies both. Those two default objects are then discarded unread, so each load does needless work. Loading a condition whose saved data carries both styles should not pay for defaults nobody uses. Everything else must hold: the same default line type, width and colour when no style is given, the same treatment of an assigned null, and unchanged saved data. Default styles need no longer exist at construction.

Both line styles are fields with initializers. moGridLineStyle is created as a dashed, middle-width, dark grey ContAnaLineStyle and moSeparatorStyle as a dotted, middle-width, light blue one, and both exist before the constructor body runs. The constructor itself does nothing; its two comments only say that the defaults come from the member definitions. So every instance pays for two style objects, whatever happens to it next.

The XML load path is where this is plainly wasted. GridLineStyle and SeparatorStyle are ordinary read/write properties with an XmlElement name. For such a property XmlSerializer creates the condition through its parameterless constructor, builds a separate style object for each element it finds, and hands it to the setter. The setter swaps the reference, and the default that was there is dropped without anyone having read it. Each style probably carries check objects of its own, since the settings control takes GridLineStyle.CheckLineWidth from it, so the discarded work is likely more than two bare allocations.

Take saved data that contains both style elements. With the present code one load constructs four ContAnaLineStyle objects: two defaults from the initializers and two from the file. With creation put off until the first read, the same load constructs two, because the setters run before any getter does. If the file has only the grid line element, the present code constructs three objects, and the new code constructs one during the load plus the separator default when somebody first asks for it.

I put the creation into the getters, because that is the one point every reader passes through. The tempting short form is to treat a null field as "not built yet", but that changes behaviour. Today an assigned null stays null, and the existing comment in the property says that CheckData and Copy then throw NullReferenceException. With a null test in the getter, the null would silently turn into the default style. A separate flag per style keeps "never assigned" and "assigned null" apart: the setter stores the value and clears the flag, so after GridLineStyle = null the getter returns null, as it does now.

The class is marked Serializable, so field-based serialization has to be considered alongside XML. A formatter reads the fields directly and bypasses the getters, so an untouched instance would write null where a default style is written today. To prevent that, a method marked OnSerializing goes through both properties first, so both fields are filled before the formatter looks at them. The flags themselves are NonSerialized, which means the set of stored members stays the same.

The polarity of the flag matters on the way back in. A formatter restores an object without running field initializers or constructors, so a NonSerialized bool comes back false. I therefore let true mean "still pending" and set it by initializer. A restored instance then starts with the flag false and simply returns whatever style the stream held, including null. With the opposite meaning, a restored style would be overwritten by the default on the first read.

XML output needs no such preparation. The serializer reads the properties, the getters build any default that is still pending, and the same element names carry the same values. A fresh instance whose GridLineStyle is read for the first time still yields a dashed, middle-width, dark grey line, and every later read returns that same object, so a change made to it through the getter still sticks to the condition.

Not every path gets cheaper. Calling Copy on a fresh instance reads its own GridLineStyle, so the default is built there and then written over, which costs what it does today. I leave that alone, because Copy deliberately fills this instance's own objects and does not share references. Its comment speaks of existing objects, which is no longer quite right, so I reword it. The constructor comments and the remark about the separator default being ready before the constructor body also have to change.

One property is weaker than before: a first read now writes. If two threads performed the very first read of the same style at once, each could build a default, and one of them would be left holding an object the condition no longer keeps. The getter stores the style before it clears the flag, but that does not remove this case. These conditions are probably handled on the form's thread, so I do not introduce a lock; it still has to be checked that no background drawing reads a fresh condition first.

Tests should pin the behaviour and not the timing. A new instance returns the two known defaults, and two reads give the same reference. An assigned style is returned as the same reference, and an assigned null stays null. Loading XML without the style elements gives the defaults, and loading it with them gives the stored values. A new instance written to XML untouched should produce the same text as one whose styles were read beforehand.

@@ -117,14 +117,32 @@
 		{
 			// Returns the live style object, not a copy, so changing its line type, width or
 			// colour through this getter changes this condition directly.
-			get { return moGridLineStyle; }
+			get
+			{
+				// The default is built on the first read, so a load that assigns a style never
+				// creates it.
+				if (mbGridLineStylePending)
+				{
+					moGridLineStyle = new ContAnaLineStyle(Drawing.Drawing2D.DashStyle.Dash, PenWidth.Middle, System.Drawing.Color.DarkGray);
+					mbGridLineStylePending = false;
+				}
+				return moGridLineStyle;
+			}
 			// Replaces the reference outright. A null stored here makes CheckData and Copy throw
 			// NullReferenceException when they call members on it.
-			set { moGridLineStyle = value; }
+			set
+			{
+				moGridLineStyle = value;
+				mbGridLineStylePending = false;
+			}
 		}
 
 		/// <summary>グリッド線スタイル</summary>
-		private ContAnaLineStyle moGridLineStyle = new ContAnaLineStyle(Drawing.Drawing2D.DashStyle.Dash, PenWidth.Middle, System.Drawing.Color.DarkGray);
+		private ContAnaLineStyle moGridLineStyle;
+
+		/// <summary>グリッド線スタイルのデフォルト値が未生成かどうか</summary>
+		[System.NonSerialized]
+		private bool mbGridLineStylePending = true;
 		#endregion
 
 		#region セパレータスタイル
@@ -135,16 +153,32 @@
 		[XmlElement(ElementName = "SeparatorStyle")]
 		public ContAnaLineStyle SeparatorStyle
 		{
-			// The default is a dotted, middle-width, light-blue line set by the field initializer,
-			// so it is already in place before the constructor body runs.
-			get { return moSeparatorStyle; }
+			// The default is a dotted, middle-width, light-blue line, built on the first read
+			// unless a style has been assigned before that.
+			get
+			{
+				if (mbSeparatorStylePending)
+				{
+					moSeparatorStyle = new ContAnaLineStyle(Drawing.Drawing2D.DashStyle.Dot, PenWidth.Middle, System.Drawing.Color.LightBlue);
+					mbSeparatorStylePending = false;
+				}
+				return moSeparatorStyle;
+			}
 			// Replacing the reference here behaves the same way as for GridLineStyle. Copy does
 			// not replace it; it copies into the existing object instead.
-			set { moSeparatorStyle = value; }
+			set
+			{
+				moSeparatorStyle = value;
+				mbSeparatorStylePending = false;
+			}
 		}
 
 		/// <summary>セパレータスタイル</summary>
-		private ContAnaLineStyle moSeparatorStyle = new ContAnaLineStyle(Drawing.Drawing2D.DashStyle.Dot, PenWidth.Middle, System.Drawing.Color.LightBlue);
+		private ContAnaLineStyle moSeparatorStyle;
+
+		/// <summary>セパレータスタイルのデフォルト値が未生成かどうか</summary>
+		[System.NonSerialized]
+		private bool mbSeparatorStylePending = true;
 		#endregion
 		
 		#region グリッドピッチ（角度）
@@ -357,9 +391,9 @@
 		/// </summary>
 		public LineTypeGridCond()
 		{
-			// グリッド線スタイルのデフォルト値は、メンバ定義で設定。
-
-			// セパレータスタイルのデフォルト値は、メンバ定義で設定。
+			// グリッド線スタイルのデフォルト値は、最初の参照時に生成。
+
+			// セパレータスタイルのデフォルト値は、最初の参照時に生成。
 		}
 		#endregion
 
@@ -381,6 +415,19 @@
 			SeparatorStyle.CheckData();
 		}
 		#endregion
+		#region シリアル化前処理
+		/// <summary>
+		/// 未生成のデフォルトスタイルを、シリアル化の前に生成します。
+		/// </summary>
+		/// <param name="context">シリアル化のコンテキスト</param>
+		[System.Runtime.Serialization.OnSerializing]
+		private void BuildPendingStyles(System.Runtime.Serialization.StreamingContext context)
+		{
+			// A formatter reads the fields directly, so the getters must have filled them first.
+			moGridLineStyle = GridLineStyle;
+			moSeparatorStyle = SeparatorStyle;
+		}
+		#endregion
 		#region 条件の複製
 		/// <summary>
 		/// 指定した条件を自分自身に複製を行います。
@@ -393,7 +440,8 @@
 			GridDisplayFlag = obj.GridDisplayFlag;                      // グリッド表示有無
 			SeparatorDisplayFlag = obj.SeparatorDisplayFlag;            // セパレータ表示有無
 			ScaleDisplayFlag = obj.ScaleDisplayFlag;                    // 目盛表示有無
-			// Styles go through ContAnaLineStyle.Copy into this instance's existing objects
+			// Styles go through ContAnaLineStyle.Copy into this instance's own objects (built here
+			// if still pending)
 			// instead of taking obj's references, so the two conditions keep separate style
 			// objects.
 			GridLineStyle.Copy(obj.GridLineStyle);                        // グリッド線スタイル
